When a run of glyphs wraps onto a second line, the decoration under it comes out wrong. The single rectangle sits at the height of the first glyph, and its width is measured to the last glyph of the whole run. That width has nothing to do with the first line and can even be negative, and the later lines get no decoration at all.

Decorate every line that the run covers, each under its own glyphs. A raised or lowered glyph within a line must not break that line's decoration. Runs that fit on one line must render exactly as they do now.

DrawDecoration takes its position from the first glyph: OffsetX becomes the left edge and djig becomes the vertical position. It then computes the width as the right edge of the last glyph in the list minus that left edge. DrawRectangle receives those numbers, builds one RectangleF and paints it. The whole calculation assumes that the first and last glyphs stand on the same line, and nothing checks that.

A wrapped run breaks the assumption. Take four glyphs of width 10, where the first two are at OffsetX 100 and 140 with djig 200, and the other two are at OffsetX 20 and 60 with djig 215. The present width is 60 + 10 - 100, which is -30. One rectangle starts at x 100 with a negative width, and nothing is drawn for the line at djig 215.

The result is also wrong when the width happens to be positive. If the first line starts at 10 and reaches 200, and the second line ends with a glyph at 40 of width 5, the rectangle is 35 wide. That looks plausible, but it covers only a small part of the first line and none of the second. In a renderer for table cells, narrow columns probably make wrapping common, so this case deserves proper support.

The glyphs already carry what I need, because each one has OffsetX, djig and GetWidth(). I can walk the list, cut it where a new line starts, and measure each piece with the same formula that is used for the whole run today. For the first example this gives two rectangles, both 50 wide: one at x 100 based on djig 200, and one at x 20 based on djig 215. The vertical offset is added to each line's own djig, and all lines share the same height.

The delicate part is deciding where a line starts. Comparing djig alone is the obvious test, but it is too eager. A superscript or subscript inside a line probably has a different djig from its neighbours, and today such a run gets one continuous rectangle. Cutting on every change of djig would split it into three pieces at different heights, which would be a regression for text that fits on one line.

So I require two things: djig differs from the previous glyph, and the current glyph starts to the left of the previous glyph's middle. A raised glyph that follows one at OffsetX 30 with width 10 starts near 40, well past the middle at 35, so the line continues. A wrapped glyph jumps back to the left and starts a new line.

I choose the middle instead of the previous glyph's left edge because of very narrow cells. Suppose a centred column holds one glyph per line, with a glyph of width 10 at OffsetX 8 and then one of width 3 at 11.5. The second glyph is not left of 8, so a comparison with the left edge would miss the wrap. The middle is 13, and 11.5 is below it, so the wrap is found. Comparing with the right edge would go too far the other way, since a kerned subscript can begin slightly before the previous glyph ends.

Some limits remain. If a run is stored from right to left on one djig, the first condition never holds, so it still yields a single rectangle with the same numbers as today. A shifted glyph inside such a run would be taken for a new line, but that layout already gets a negative width, and supporting it is a separate matter. A line that begins with a raised glyph takes its height from that glyph, which is the rule the first line follows today.

The style check stays as it is. When the first glyph has a style, nothing is drawn, and that now applies to every line of the run. Checking the style separately for each line would be a different feature with its own visible results. An empty glyph list also keeps failing at glyphs[0], because that check still runs before any measuring.

On the painting side, the fill sequence and the stroke sequence each appear twice, once for draw-all mode and once in the loop over the decoration keywords. Each copy would need its own loop over the lines. I prefer to move the two sequences into FillRectangles and StrokeRectangles, which hold the conditions and the loop once. The conditions stay the same: the fill needs a fillPaint and a context other than OrientKind.Outline, and the stroke runs when strokePaint is set or the context is not OrientKind.Normal.

Within each helper I paint every rectangle as a path of its own, with AddRectangle, then the paint, then SetFill or ClosePath. Adding all the rectangles first and painting once would mean fewer commands, but it relies on AddRectangle accumulating shapes, which I would have to check. It would also let fillRule act on several lines together if two rectangles ever overlapped. The existing sequence already repeats within one BeginPage and EndPage pair when a keyword repeats, so repeating it per line adds no new pattern.

The order between steps matters too. In draw-all mode every line is filled before any line is stroked, so the fill of a later line cannot cover the stroke of an earlier one. In the keyword loop, each keyword handles all lines before the next keyword is considered, which keeps the order that the list asks for. The alternative of calling DrawRectangle once per line would be a smaller change, but it would open and close a BeginPage and EndPage pair for each line and interleave fills with strokes.

For a run on one line, the list holds exactly one rectangle, with the same position, width and height as before. The commands sent to the print session are then the same and in the same order. Elsewhere the program creates this class with its parameterless constructor, and that is unaffected, since all the new methods are private. The comments that speak of a single rectangle or name DrawRectangle have to be reworded.

A test should use a recording print session and check the rectangles passed to AddRectangle. The four-glyph example should give two rectangles with x 100 and 20, each 50 wide, with vertical positions 15 apart. A single line with a raised glyph in the middle should give one rectangle, and the centred pair at 8 and 11.5 should give two. With both paints set, draw-all mode should record all SetFill calls before the first ClosePath, inside one BeginPage and EndPage pair. A styled first glyph should record nothing at all.

@@ -1,10 +1,12 @@
 /*
- * Draws a decoration rectangle under a run of glyphs. Initialize must run first. It stores the
+ * Draws a decoration under a run of glyphs, with one rectangle for each line that the run covers.
+ * Initialize must run first. It stores the
  * canvas, session, glyphs, draw-all switch and decoration list, then takes the paints, line width,
  * fill rule, padding and zoom from one of two places. They come from the canvas surface when its
  * frame flags are non-zero, and otherwise from the top layout box on the session's scope stack.
- * CenterContent then derives a vertical offset, DrawDecoration measures the glyph span, and
- * DrawRectangle sends fill and stroke commands to the print session between BeginPage and EndPage.
+ * CenterContent then derives a vertical offset, MeasureLines splits the glyphs into lines and
+ * measures each one, and DrawRectangles sends fill and stroke commands for all lines to the print
+ * session between BeginPage and EndPage.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,22 +105,58 @@
 
     private void DrawDecoration(float offset)
     {
-        // This descent-based value becomes the rectangle height in DrawRectangle.
+        // This descent-based value becomes the height of every rectangle.
         float vertical = metrics.GetDescent() / 18f;
-        // Reads the first and last glyphs, so the list must not be empty or the indexing throws.
-        // Nothing is drawn when the first glyph has a style.
+        // Reads the first glyph, so the list must not be empty or the indexing throws.
+        // Nothing is drawn on any line when the first glyph of the run has a style.
         if (glyphs[0].Style() == null)
         {
-            float num = glyphs[0].OffsetX;
-            float num2 = glyphs[0].djig;
-            // The width runs from the first glyph's left edge to the last glyph's right edge: a
-            // first glyph at 10 and a last at 40 with width 5 give 35.
-            float width = glyphs[glyphs.Count - 1].OffsetX + glyphs[glyphs.Count - 1].GetWidth() - num;
-            DrawRectangle(num, num2, width, offset, vertical);
-        }
-    }
-
-    private void DrawRectangle(float x, float y, float width, float offset, float height)
+            DrawRectangles(MeasureLines(offset, vertical));
+        }
+    }
+
+    /// <summary>
+    /// Returns one rectangle for each line that the glyph run covers, in glyph order.
+    /// </summary>
+    private List<RectangleF> MeasureLines(float offset, float height)
+    {
+        List<RectangleF> lines = new List<RectangleF>();
+        int first = 0;
+        for (int i = 1; i < glyphs.Count; i++)
+        {
+            if (StartsNewLine(glyphs[i - 1], glyphs[i]))
+            {
+                lines.Add(MeasureLine(first, i - 1, offset, height));
+                first = i;
+            }
+        }
+        lines.Add(MeasureLine(first, glyphs.Count - 1, offset, height));
+        return lines;
+    }
+
+    private static bool StartsNewLine(GlyphInfo2 previous, GlyphInfo2 current)
+    {
+        if (current.djig == previous.djig)
+        {
+            return false;
+        }
+        // A raised or lowered glyph also changes the vertical position, but it still follows the
+        // previous glyph. Only a glyph that starts left of the previous one's middle has wrapped.
+        float middle = previous.OffsetX + previous.GetWidth() / 2f;
+        return current.OffsetX < middle;
+    }
+
+    private RectangleF MeasureLine(int first, int last, float offset, float height)
+    {
+        float x = glyphs[first].OffsetX;
+        float y = glyphs[first].djig;
+        // The width runs from the first glyph's left edge to the last glyph's right edge: a
+        // first glyph at 10 and a last at 40 with width 5 give 35.
+        float width = glyphs[last].OffsetX + glyphs[last].GetWidth() - x;
+        return new RectangleF(x, y + offset, width, height);
+    }
+
+    private void DrawRectangles(List<RectangleF> rectangles)
     {
         canvas.GetContext();
         IPrintSession printSession = session.Source();
@@ -126,28 +164,12 @@
         // Line width and zoom are set before any rectangle, so both fill and stroke use them.
         printSession.GetGraphics().__n8eb5ca4e9602dd956470e436((float)lineWidth.GetAmount());
         printSession.GetGraphics().__n4fe32cb7284ead10b1f9e426(zoom);
-        PointF location = new PointF(x, y + offset);
-        RectangleF rectangle = new RectangleF(location, new SizeF(width, height));
-        // In draw-all mode the fill comes before the stroke. Otherwise the decoration list decides
-        // which of the two run and in what order, and a keyword may repeat.
+        // In draw-all mode every line is filled before any line is stroked. Otherwise the
+        // decoration list decides which of the two run and in what order, and a keyword may repeat.
         if (drawAll)
         {
-            // The fill is skipped when there is no fill paint or when the context is
-            // OrientKind.Outline.
-            if (fillPaint != null && session.Context() != OrientKind.Outline)
-            {
-                printSession.AddRectangle(rectangle);
-                printSession.GetGraphics().__n81eefd57e1ebf15ed39192ba(fillPaint);
-                printSession.SetFill(fillRule);
-            }
-            // The stroke runs whenever a stroke paint exists or the context is anything other than
-            // OrientKind.Normal.
-            if (strokePaint != null || session.Context() != OrientKind.Normal)
-            {
-                printSession.AddRectangle(rectangle);
-                printSession.GetGraphics().__n5f9380b67bf7364122403661(strokePaint);
-                printSession.ClosePath();
-            }
+            FillRectangles(printSession, rectangles);
+            StrokeRectangles(printSession, rectangles);
         }
         else
         {
@@ -158,25 +180,45 @@
                 // under the same conditions as the draw-all branch; any other value is ignored.
                 if (cSSText == StringDecoder2.GetString(1580674877))
                 {
-                    if (fillPaint == null || session.Context() == OrientKind.Outline)
-                    {
-                        continue;
-                    }
-                    printSession.AddRectangle(rectangle);
-                    printSession.GetGraphics().__n81eefd57e1ebf15ed39192ba(fillPaint);
-                    printSession.SetFill(fillRule);
+                    FillRectangles(printSession, rectangles);
                 }
                 else if (cSSText == StringDecoder2.GetString(1580455509))
                 {
-                    if (strokePaint != null || session.Context() != OrientKind.Normal)
-                    {
-                        printSession.AddRectangle(rectangle);
-                        printSession.GetGraphics().__n5f9380b67bf7364122403661(strokePaint);
-                        printSession.ClosePath();
-                    }
+                    StrokeRectangles(printSession, rectangles);
                 }
             }
         }
         printSession.EndPage();
     }
+
+    // Each rectangle is painted as a path of its own, so the fill rule never combines two lines.
+    private void FillRectangles(IPrintSession printSession, List<RectangleF> rectangles)
+    {
+        // The fill is skipped when there is no fill paint or when the context is
+        // OrientKind.Outline.
+        if (fillPaint != null && session.Context() != OrientKind.Outline)
+        {
+            foreach (RectangleF rectangle in rectangles)
+            {
+                printSession.AddRectangle(rectangle);
+                printSession.GetGraphics().__n81eefd57e1ebf15ed39192ba(fillPaint);
+                printSession.SetFill(fillRule);
+            }
+        }
+    }
+
+    private void StrokeRectangles(IPrintSession printSession, List<RectangleF> rectangles)
+    {
+        // The stroke runs whenever a stroke paint exists or the context is anything other than
+        // OrientKind.Normal.
+        if (strokePaint != null || session.Context() != OrientKind.Normal)
+        {
+            foreach (RectangleF rectangle in rectangles)
+            {
+                printSession.AddRectangle(rectangle);
+                printSession.GetGraphics().__n5f9380b67bf7364122403661(strokePaint);
+                printSession.ClosePath();
+            }
+        }
+    }
 }
